The level input on the main menu only sets the level and always forces the coin balance to 400 and the high score to 100. Anything it cannot read, including an out-of-range level, a typo or an empty field, silently resets progress to level 1 rather than saying what was wrong. The field also gives no sign of the progress already saved. It should accept an optional coin balance and high score after the level. Bad input should leave saved progress untouched and explain the problem. The field's hint should show the current saved level, coins and best score.

Right now `SetLevels` does three writes in a fixed order. It writes `Coins` as 400. It parses the whole input text as one integer and writes `level` only when that integer is greater than 0 and less than 50, falling back to 1 otherwise. It writes `highestScore` as 100. Then it replaces the field text with "Done". `ResetLevels` writes the same three keys with 0, 1 and 0. The two methods repeat the key names as string literals, and the bounds 0 and 50 sit in an inline condition.

The weakness is that the tool cannot express anything except "pick a level". Checking how the game behaves with a particular coin balance or a particular best score means editing prefs by other means. The failure path is also destructive in a quiet way. An entry of "50" or "abc" does not merely get ignored. It writes level 1, coins 400 and highest score 100 over whatever was saved, and then shows "Done" as if the request had worked. Pressing the button a second time while the field still reads "Done" does the same thing, because "Done" fails to parse.

What I want is for the field to take a level, optionally followed by a coin balance and then a high score, separated by spaces or commas. When only a level is given, the fixed test values of 400 and 100 still apply, so "12" keeps doing exactly what it does today. When anything fails to parse or is out of range, nothing is written, and the field text becomes a short message naming the problem. Alongside that, the field's placeholder should show the progress currently saved, so the person using it knows the starting point.

I considered keeping the single-integer parse and adding two more input fields for coins and score. That would need new serialized references wired in the scene, and the menu layout probably has no room planned for them. One field with space-separated tokens keeps the scene untouched and stays compatible with the single-number entry that already works. A split on spaces and commas with `RemoveEmptyEntries` means "7 900 250", "7,900,250" and "7 , 900 , 250" all give the same three tokens.

The key names and limits get pulled into private constants: `CoinsKey`, `LevelKey`, `HighestScoreKey`, `FirstLevel`, `LastLevel`, `TestCoins` and `TestHighestScore`. The key strings keep their exact current values, "Coins", "level" and "highestScore", because the rest of the game reads those prefs and saved data on devices already uses them. `LastLevel` is 49, which matches the current `level < 50` test. `FirstLevel` is 1, which matches `level > 0` for integers. `ResetLevels` uses the same constants, so its writes of 0, 1 and 0 are unchanged.

The parsing goes into a private `TryParseProgress` that returns a bool and hands back the three values plus an error string. It starts the outputs at the defaults, then rejects zero tokens or more than three. It reads the level and requires it to lie from `FirstLevel` through `LastLevel` inclusive. If a second token is present it must parse as a non-negative coin count, and the same goes for a third token as the score. Negative coins or scores make no sense as saved progress, so rejecting them is in the spirit of the tool. `int.TryParse` zeroes its out argument on failure, but every failure returns false straight away, so those zeroes never reach the prefs.

`SetLevels` then becomes short. It calls the parser, and on failure it puts the error text in the field and returns before touching `PlayerPrefs`. On success it writes coins, level and highest score, sets the text to "Done" as before, and refreshes the placeholder. The write order does not change: today coins come first, then level, then score, and that stays the same. Since nothing reads the prefs between these writes, order does not matter anyway.

Take "12" as a first example. Today it writes coins 400, level 12, highest score 100 and shows "Done". Under the new lines the split gives one token, 12 lies within 1 to 49, coins and score keep their defaults of 400 and 100, and the same three values are written with the same "Done". Now take "7 900 250". Today `int.TryParse` fails on the whole string, so it writes level 1 with coins 400 and score 100. Under the new lines it writes level 7, coins 900 and highest score 250. With "50" the present code writes level 1, coins 400 and score 100. The new code writes nothing and sets the field to "Level 1-49". An empty field today also falls through to level 1. Now it shows "Use: level [coins] [score]" and saves nothing.

That last case is a deliberate behaviour change that a caller of the button would notice. An empty press no longer resets progress to level 1 with the test coins. `ResetLevels` remains the explicit way to go back to a clean state, so nothing is lost. Leftover "Done" text or an error message in the field also just produces a hint now, instead of overwriting progress.

For the saved-progress hint I use `inputValue.placeholder`, which is a `Graphic`, cast to `Text` because the file already works with `UnityEngine.UI` and a legacy `InputField` normally has a `Text` placeholder. The helper `ShowSavedProgress` returns early if `inputValue` is unassigned or the placeholder is not a `Text`. The component probably exists in scenes where the level field is not wired, since it is also added programmatically elsewhere, and `Start` should not throw there. The hint reads "Lv", the saved level, "Coins", the saved coins and "Best", the saved highest score. A missing level defaults to `FirstLevel`, which is probably what the game treats as a fresh start given that `ResetLevels` writes 1. Missing coins and score default to 0.

The hint should be refreshed whenever the saved values may have changed or come back into view. That happens in `Start`, after a successful `SetLevels`, after `ResetLevels`, and in `MenuRootEnable`. The menu root is re-enabled from gameplay code, which probably runs after coins and level have changed during a session, so refreshing there keeps the hint honest. `MenuRootDisable` and `SpalshScreen` need nothing.

The header comment says Start matches the sound sprite to the saved setting, and that progress values are written into PlayerPrefs. Both statements stay true but are now incomplete, so I extend them to mention the progress hint. The doc comment on `SetLevels` describes a fixed coin balance and a silent fallback, which will no longer be accurate, so it gets rewritten. The inline comment about "50" or "abc" saving 1 goes away with the condition it described.

Nothing else in the class changes. `MenuBottonClick`, the sound toggle, Escape handling and scene loading are untouched. All public member names, including `SetLevels`, `ResetLevels`, `MenuRootEnable` and `inputValue`, keep their signatures, so any button bindings in the scene and the calls from other scripts still resolve. No new imports are needed: `System.StringSplitOptions` is written fully qualified, and `Text` and `InputField` come from `UnityEngine.UI`, which is already imported.

A test should pin down the following. "12" still yields 12, 400 and 100 with "Done". "7 900 250" and "7,900,250" both yield 7, 900 and 250. "1" and "49" are accepted while "0" and "50" are rejected with prefs unchanged. "3 -5" is rejected with the coins message. Four tokens are rejected with the usage message. After `ResetLevels` the placeholder reads level 1 with 0 coins and best 0.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. Button clicks open the help and about popups or animate them away, toggle
  * the saved sound setting, load the level scene and write progress values into PlayerPrefs. The
- * static instance is set in Awake, and Start matches the sound button sprite to the saved setting.
+ * level input's placeholder shows the saved level, coins and best score. The static instance is
+ * set in Awake, and Start matches the sound button sprite to the saved setting and fills that
+ * placeholder.
  * In the MainMenu scene, Escape first closes any open popup and quits the application only when
  * none is showing.
  */
@@ -27,6 +29,14 @@
     public Sprite[] soundButtonTexs        ;
     public InputField inputValue;
 
+    const string CoinsKey = "Coins";
+    const string LevelKey = "level";
+    const string HighestScoreKey = "highestScore";
+    const int FirstLevel = 1;
+    const int LastLevel = 49;
+    const int TestCoins = 400;
+    const int TestHighestScore = 100;
+
     public GameObject SplashObj;
 
     public GameObject MenuRootObj;
@@ -41,6 +51,7 @@
 	void Start ()
     {
 		CheckSoundSprite();
+		ShowSavedProgress();
     }
                                            
                                            
@@ -131,28 +142,92 @@
 
    public void ResetLevels()
     {
-        PlayerPrefs.SetInt("Coins", 0);
-        PlayerPrefs.SetInt("level", 1);
-        PlayerPrefs.SetInt("highestScore", 0);
+        PlayerPrefs.SetInt(CoinsKey, 0);
+        PlayerPrefs.SetInt(LevelKey, FirstLevel);
+        PlayerPrefs.SetInt(HighestScoreKey, 0);
+        ShowSavedProgress();
     }
 
     /// <summary>
-    /// Writes a fixed coin balance and high score plus the chosen level, then shows Done in the
-    /// input field.
+    /// Writes test progress from the input field. The text holds a level from 1 to 49, optionally
+    /// followed by a coin balance and a high score, separated by spaces or commas: "12" saves level
+    /// 12 with 400 coins and a high score of 100, while "7 900 250" saves all three as given. Input
+    /// that does not parse leaves the saved progress untouched and shows a hint in the field;
+    /// otherwise the field shows Done.
     /// </summary>
     public void SetLevels()
     {
-        PlayerPrefs.SetInt("Coins", 400);
-        
         int level;
-        // Only 1 to 49 is accepted: "12" saves 12, while "50" or "abc" saves 1.
-        if (int.TryParse(inputValue.text, out level) && level > 0 && level < 50)
-            PlayerPrefs.SetInt("level", level);
-        else
-            PlayerPrefs.SetInt("level", 1);
-
-        PlayerPrefs.SetInt("highestScore", 100);
+        int coins;
+        int highestScore;
+        string error;
+        if (!TryParseProgress(inputValue.text, out level, out coins, out highestScore, out error))
+        {
+            inputValue.text = error;
+            return;
+        }
+
+        PlayerPrefs.SetInt(CoinsKey, coins);
+        PlayerPrefs.SetInt(LevelKey, level);
+        PlayerPrefs.SetInt(HighestScoreKey, highestScore);
         inputValue.text = "Done";
+        ShowSavedProgress();
+    }
+
+    /// <summary>
+    /// Reads "level [coins] [score]" from the text. Missing coins or score keep the test values.
+    /// Returns false with a short message when a token does not parse or is out of range.
+    /// </summary>
+    bool TryParseProgress(string text, out int level, out int coins, out int highestScore, out string error)
+    {
+        level = FirstLevel;
+        coins = TestCoins;
+        highestScore = TestHighestScore;
+        error = null;
+
+        string[] parts = text.Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > 3)
+        {
+            error = "Use: level [coins] [score]";
+            return false;
+        }
+
+        if (!int.TryParse(parts[0], out level) || level < FirstLevel || level > LastLevel)
+        {
+            error = "Level " + FirstLevel + "-" + LastLevel;
+            return false;
+        }
+
+        if (parts.Length > 1 && (!int.TryParse(parts[1], out coins) || coins < 0))
+        {
+            error = "Coins must be 0 or more";
+            return false;
+        }
+
+        if (parts.Length > 2 && (!int.TryParse(parts[2], out highestScore) || highestScore < 0))
+        {
+            error = "Score must be 0 or more";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the saved level, coins and best score in the input field's placeholder.
+    /// </summary>
+    void ShowSavedProgress()
+    {
+        if (inputValue == null)
+            return;
+
+        Text placeholder = inputValue.placeholder as Text;
+        if (placeholder == null)
+            return;
+
+        placeholder.text = "Lv " + PlayerPrefs.GetInt(LevelKey, FirstLevel)
+            + "  Coins " + PlayerPrefs.GetInt(CoinsKey, 0)
+            + "  Best " + PlayerPrefs.GetInt(HighestScoreKey, 0);
     }
 
     public void ButtonSound()
@@ -168,6 +243,7 @@
     public void MenuRootEnable()
     {
         MenuRootObj.SetActive(true);
+        ShowSavedProgress();
     }
     public void MenuRootDisable()
     {
